The category menu ignores the category named in the page address. Its own redirects send visitors to pages carrying `categoryid`, but on arrival the tree opens at the last branch picked in the session, or at the module's starting layout. Someone following a link to a category therefore sees the wrong branch, or none, highlighted.

On first load the menu should open and select the category in the address, at any depth. That takes precedence over the remembered pick without replacing it. If the address has no usable category, or one this menu does not contain, the menu should open as it does today.

The first load decides how the tree opens from two sources only. If `Session["tvCatMenuSelected"]` is null, the `CatMenuSetup` setting picks a layout; otherwise the saved value path is walked prefix by prefix. The address plays no part, although the same class builds addresses with `categoryid=` in three redirects. The menu writes that parameter and never reads it back.

After a pick this goes unnoticed, because the pick saves its path in session just before redirecting, so the two agree by accident. They part as soon as the visitor arrives some other way: a bookmark, a search result, or a link elsewhere on the site. Then the session holds either nothing or a path to some earlier category, and the tree points at something other than the category the page was asked for.

Take a menu with roots 3 and 5, where 3 contains 17, 17 contains 42, and 5 contains 9. A visitor has earlier picked 9, so the session holds "5/9", and now opens an address with `categoryid=42`. The present lines take "5/9" from the session, then select and expand 5 and 9. With the new lines the address is consulted first, the path comes out as "3/17/42", and the existing walk ends with 42 selected.

The difficulty is that the address carries a bare id while the walk needs the whole path from the root. Children are filled only on expansion, so at this point the tree holds just its roots and `FindNode` cannot find a deep category. Something has to discover the ancestors.

A parent id on the `CategoryInfo` returned by `GetCategory` would be the shortest route, climbing from the category to its root. The only member this class reads from it is `CatSEOURL`, though, and I would have to check whether a parent is there and filled. Such a climb would also need a separate check that the root it reaches belongs to this menu. I prefer to search downwards with the child query the tree already uses, so a path is found only if the tree can actually display it.

Another option is to expand nodes until the category turns up. That would populate every branch visited on the way and leave them all in the tree and its view state. `FindCategoryPath` therefore works on query rows alone: it starts from the root nodes, reads children level by level, and records the path of each category it meets. The tree is touched only once the path is known, by the same loop that reopens a saved one.

The search costs one child query for each branch it has to look into, and an id that is nowhere in the menu costs one for every category with children. I don't want to pay that on the commonest arrival, the page that follows the menu's own redirect. So the saved path is tried first: if the requested id appears in it, `FindSavedPath` confirms each step and returns the part ending at that id. With "3/17/42" saved and `categoryid=17` requested, it checks that 3 is a root and 17 a child of 3, one query, and yields "3/17". Today the same request would select 42.

The steps need confirming because the session key is not tied to one module, and a category may have moved since it was picked. Trusting the saved text blindly could open half a path and stop at the wrong node. When any step fails, the shortcut gives up and the full search runs, so a moved category is still found in its new place.

Precedence is the address, then the saved path, then the setting. `FindRequestedPath` returns null when it has nothing to offer, which lets a single null-coalescing expression feed the existing branches. An empty saved path still reaches the walk and is still ignored there, and the setting still applies only when there is no saved path at all. The switch over the starting options needs no change.

I leave the session alone when a category is opened from the address. It records what the visitor picked in the menu, and following a link is not a pick; a later page with no category in its address goes back to that last pick. One consequence is worth knowing. Where a pick only raises `ModuleCommunication` without redirecting, the address keeps its old category, so loading that address afresh shows the address's category again. That seems right to me, since the address is what the request asks for.

Input from the address needs a plain rule. `GetRequestedCategoryId` accepts a positive whole number and treats everything else as absent, including a missing parameter, text, and a repeated parameter, which arrives as something like "3,42". Those cases reach the present behaviour without running a single extra query.

Bad data deserves some thought too. If two categories were each other's ancestors, a naive level-by-level search would never end. The dictionary of known paths doubles as the list of visited ids, so each category is queued at most once and the search is bound to finish.

The supporting changes are small. The search and the on-demand population both need the child query with the module id from view state, so `GetChildCategories` holds that in one place and `PopulateSubLevel` uses it. `PopulateRootLevel` stores the id before the search runs, and the comment there should say that the first load now needs it as well. The parameter name becomes the constant `CategoryParameter`, shared by the reader and the three redirects so they cannot drift apart; the resulting addresses are identical.

Tests should pin down a root category, a category two levels deep with an unrelated saved path, an ancestor of the saved category, and a saved path whose middle step has moved. They should also check that an unknown id and a malformed one both fall back to the saved path, or to the setting when nothing is saved, and that the session value is unchanged after opening from the address. A postback needs a check as well: all of this sits inside the first-load branch, so picking a node must not be overridden by the category still in the address.

@@ -1,12 +1,15 @@
 /*
  * Shows a tree of shop categories and, when one is picked, either redirects to a page carrying the
  * category id or passes the category to other modules on the page. On first load the root
- * categories are read for the current user. The tree is then opened by a module setting or by the
- * path saved in session. Child categories load only when a node is first expanded, using the
- * module id that the root load keeps in view state, so the root load must run first. Picking a
+ * categories are read for the current user. The tree is then opened at the category named in the
+ * page address, or else by the path saved in session, or else by a module setting. Child nodes
+ * are added only when a node is first expanded, though finding the category from the address may
+ * read child categories earlier. Both use the module id that the root load keeps in view state,
+ * so the root load must run first. Picking a
  * node saves its value path in session, which reopens the same branch on the next visit.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using DotNetNuke.Common;
@@ -27,6 +30,12 @@
     /// </summary>
     public class CategoryMenu : PortalModuleBase, IModuleCommunicator
     {
+        /// <summary>
+        /// Name of the address parameter that carries the category id. The redirects write it and
+        /// the first load reads it.
+        /// </summary>
+        private const string CategoryParameter = "categoryid";
+
         protected TreeView tvCatMenu;
         EventLogController objEventLog = new EventLogController();
         /// <summary>
@@ -55,8 +64,10 @@
             if (!Page.IsPostBack)
             {
                 PopulateRootLevel();
-                // With no saved path, the starting layout comes from the module settings.
-                if (Session["tvCatMenuSelected"] == null)
+                // The category in the address wins over the path saved by the last pick.
+                string selectedPath = FindRequestedPath() ?? (string)Session["tvCatMenuSelected"];
+                // With neither of them, the starting layout comes from the module settings.
+                if (selectedPath == null)
                 {
                     if (Settings["CatMenuSetup"] != null)
                     {
@@ -85,9 +96,8 @@
                 }
                 else
                 {
-                    // For example, a saved path of "3/17/42" is walked as "3", then "3/17", then
+                    // For example, a path of "3/17/42" is walked as "3", then "3/17", then
                     // "3/17/42", and each node is selected and expanded in turn.
-                    string selectedPath = (string)Session["tvCatMenuSelected"];
                     string path = "";
                     if (!(selectedPath == null) && !(selectedPath == ""))
                     {
@@ -117,6 +127,148 @@
         }
         #endregion
 
+        #region Category in the address
+        /// <summary>
+        /// Returns the category id from the page address, or 0 when it is missing or is not a
+        /// positive whole number.
+        /// </summary>
+        private int GetRequestedCategoryId()
+        {
+            int categoryId;
+            if (int.TryParse(Request.QueryString[CategoryParameter], out categoryId) && categoryId > 0)
+            {
+                return categoryId;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the value path of the category named in the address, or null when there is none
+        /// or this menu does not contain it. The tree itself is not changed.
+        /// </summary>
+        private string FindRequestedPath()
+        {
+            int categoryId = GetRequestedCategoryId();
+            if (categoryId == 0)
+            {
+                return null;
+            }
+            // After a redirect from this menu the saved path already leads to the category, which
+            // spares the search through the other branches.
+            return FindSavedPath(categoryId.ToString()) ?? FindCategoryPath(categoryId.ToString());
+        }
+
+        /// <summary>
+        /// Returns the part of the saved path that ends at the category, or null when the saved
+        /// path does not pass through it. For example, category 17 in "3/17/42" gives "3/17".
+        /// </summary>
+        private string FindSavedPath(string categoryId)
+        {
+            string savedPath = (string)Session["tvCatMenuSelected"];
+            if (savedPath == null || Array.IndexOf(savedPath.Split('/'), categoryId) < 0)
+            {
+                return null;
+            }
+            string path = "";
+            string parentId = "";
+            foreach (string step in savedPath.Split('/'))
+            {
+                // Each step is confirmed, because a category may have moved since it was picked.
+                if (path.Length == 0)
+                {
+                    if (tvCatMenu.FindNode(step) == null)
+                    {
+                        return null;
+                    }
+                    path = step;
+                }
+                else
+                {
+                    if (!IsChildCategory(parentId, step))
+                    {
+                        return null;
+                    }
+                    path = path + "/" + step;
+                }
+                if (step == categoryId)
+                {
+                    return path;
+                }
+                parentId = step;
+            }
+            return null;
+        }
+
+        private bool IsChildCategory(string parentId, string categoryId)
+        {
+            foreach (DataRow dr in GetChildCategories(Convert.ToInt32(parentId)).Tables[0].Rows)
+            {
+                if (dr["CategoryID"].ToString() == categoryId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Searches the menu level by level, from the root nodes down, and returns the value path
+        /// of the category or null. One query runs for each branch that has to be looked into.
+        /// </summary>
+        private string FindCategoryPath(string categoryId)
+        {
+            // Holds the path of every category met so far. A category met again is skipped, so
+            // the search ends even if categories are each other's parents.
+            Dictionary<string, string> knownPaths = new Dictionary<string, string>();
+            Queue<string> branches = new Queue<string>();
+            foreach (TreeNode root in tvCatMenu.Nodes)
+            {
+                if (root.Value == categoryId)
+                {
+                    return root.Value;
+                }
+                knownPaths[root.Value] = root.Value;
+                if (root.PopulateOnDemand)
+                {
+                    branches.Enqueue(root.Value);
+                }
+            }
+            while (branches.Count > 0)
+            {
+                string parentId = branches.Dequeue();
+                foreach (DataRow dr in GetChildCategories(Convert.ToInt32(parentId)).Tables[0].Rows)
+                {
+                    string childId = dr["CategoryID"].ToString();
+                    if (knownPaths.ContainsKey(childId))
+                    {
+                        continue;
+                    }
+                    string childPath = knownPaths[parentId] + "/" + childId;
+                    if (childId == categoryId)
+                    {
+                        return childPath;
+                    }
+                    knownPaths.Add(childId, childPath);
+                    if (Convert.ToInt32(dr["childnodecount"]) > 0)
+                    {
+                        branches.Enqueue(childId);
+                    }
+                }
+            }
+            return null;
+        }
+        #endregion
+
+        /// <summary>
+        /// Reads the direct children of a category, using the module id kept by the root load.
+        /// </summary>
+        private DataSet GetChildCategories(int parentID)
+        {
+            // If view state lacks the id, Convert.ToInt32 of null gives 0.
+            int myTab = Convert.ToInt32(ViewState["myTab"]);
+            return objProductsController.ListCategoryMenuChild(myTab, parentID);
+        }
+
         /// <summary>
         /// CatBuyNowPage holds a tab id, which is swapped for the TabModuleID of a non-deleted
         /// BuyNow module on that tab, with the last match winning. If no module matches, the tab id
@@ -144,8 +296,8 @@
                     myTab = objMod.TabModuleID;
                 }
             }
-            // Child categories load on later postbacks and need this same id, so it is kept in
-            // view state.
+            // Child categories are read later in the first load and on postbacks, and need this
+            // same id, so it is kept in view state.
             ViewState["myTab"] = myTab;
             // Anonymous visitors are queried as user 0.
             int userId = 0;
@@ -182,9 +334,7 @@
         {
             ModuleController objModCtrl = new ModuleController();
             objModCtrl.GetModulesByDefinition(this.PortalId, "Valvilio.BuyNow");
-            // If view state lacks the id, Convert.ToInt32 of null gives 0.
-            int myTab = Convert.ToInt32(ViewState["myTab"]);
-            DataSet ds = objProductsController.ListCategoryMenuChild(myTab, parentID);
+            DataSet ds = GetChildCategories(parentID);
             if (ds.Tables[0].Rows.Count > 0)
             {
                 PopulateNodes(ds, parentNode.ChildNodes);
@@ -244,13 +394,13 @@
                 tmpTabid = Convert.ToInt32(Settings["CatBuyNowPage"]);
                 if (catSEOURL != null && catSEOURL != "" && catSEOURL != string.Empty)
                 {
-                    Response.Redirect(Globals.NavigateURL(tmpTabid, "", "categoryid=" + tvCatMenu.SelectedNode.Value, catSEOURL));
+                    Response.Redirect(Globals.NavigateURL(tmpTabid, "", CategoryParameter + "=" + tvCatMenu.SelectedNode.Value, catSEOURL));
                 }
                 else
                 {
                     if (tmpTabid != this.TabId)
                     {
-                        Response.Redirect(Globals.NavigateURL(tmpTabid, "", "categoryid=" + tvCatMenu.SelectedNode.Value));
+                        Response.Redirect(Globals.NavigateURL(tmpTabid, "", CategoryParameter + "=" + tvCatMenu.SelectedNode.Value));
                     }
                 }
                 if (ModuleCommunication != null)
@@ -263,7 +413,7 @@
             if (catSEOURL != null && catSEOURL != "" && catSEOURL != string.Empty)
             {
                 // With no shop page set, the category opens on this page.
-                Response.Redirect(Globals.NavigateURL(this.TabId, "", "categoryid=" + tvCatMenu.SelectedNode.Value, catSEOURL));
+                Response.Redirect(Globals.NavigateURL(this.TabId, "", CategoryParameter + "=" + tvCatMenu.SelectedNode.Value, catSEOURL));
             }
             if (ModuleCommunication != null)
             {
